The dialog that lists the placeholders of the Beratungsbericht always shows all of them, fully expanded. Someone who knows only part of a placeholder or a word from its description has to scroll and click through nodes to find it. Please let users narrow the list by typing into a box above the tree. Upper and lower case should not matter, and a match in the heading, placeholder, description or parameter type should count. Headings without a hit disappear while a filter is set; the two top groups stay. Each change resets the selection and description. With the box empty, the list is as today.

The constructor fills the tree once, through two calls to AddTokens, one for text tokens and one for section tokens. AddTokens puts every token that the supplier names under its header and then expands the whole root. Nothing in between lets the user leave anything out. The description and the parameter type go only into ToolTipText, which the dialog shows for one selected node at a time, so a word that occurs only there cannot be found without clicking through the nodes. For a dialog whose purpose is to look up a token and copy it, that is the obvious gap.

I want a filter row between the hint and the tree. The controls rely on docking order: the filling tree is added first, and whatever is added later claims its edge earlier. Adding the row after the description box and before the hint therefore puts it directly under the hint, and the tree gives up 24 pixels of height. The comment on that order names only the description box and the hint, so it has to mention the row too.

A search that jumps to the next matching node would also work, but it leaves the user in the same long tree and needs a key or button for the next hit. Hiding nodes is not an option, because a TreeView node has no visibility switch. So I refill the tree on each text change, with the same AddTokens that builds it now. This asks the supplier for its tokens again at every keystroke. I expect that to be cheap, since it probably just reads known tokens, but it still has to be checked; if it turns out slow, the tokens can be read once and kept.

For matching I join the header, CompleteToken, Description and the parameter type string into one text and look for the trimmed filter in it with OrdinalIgnoreCase. Joining has a useful side effect: a missing description simply contributes nothing, as it already does in the present concatenation, whereas calling IndexOf on it directly would throw. Including the header means that typing a heading brings up its whole group. The pieces are separated by line breaks, which cannot be typed into a single-line box, so a hit never spans two of them.

Take a header "Kunde" with two tokens, "<Name>" described as "Nachname" and "<Ort>" described as "Wohnort". At present both are always listed. With the new lines, typing "nach" leaves "Kunde" with only "<Name>", provided the parameter types do not contain that text, while typing "kunde" keeps both. An empty box, or one with only spaces, gives an empty search text; IndexOf returns 0 for that, so both tokens appear in the same order as now.

Headers need some care. The header node is created before its tokens are examined, so a filter can leave it bare. I remove it then, but only if a filter is set, because today a header with an empty token list does get a node and that should remain so. Tokens with an empty header key hang directly under the root, and the root must never be removed, hence the comparison of parent with root. Both roots stay even without hits, which also shows the user which group came up empty.

Refilling discards the selected node, so the description box has to be cleared explicitly, or it could go on describing a token that is gone. Expanding nodes in a tree that is already on screen can also scroll it, so after a filter change I bring the first root back into view. I do this only in the TextChanged handler, since doing it in the constructor would create the window handle early for no benefit. Without a supplier the handler is not attached and the tree stays empty as before.

The constructor keeps its single parameter, so FormConsultingReport2, which passes the result of MakeWordReportSupplier, is unaffected. The new label goes through ELoc.Get with a German default like the others; translations probably need an entry for its key. A test with a small fake supplier should pin down the unfiltered tree including an empty header, a hit through the description alone, a hit through the header, a filter without hits that leaves just the two roots, and the return to the full list when the box is cleared.

@@ -2,8 +2,10 @@
  * Lists in a tree the report tokens that a word report supplier provides, with one root for text
  * tokens and one for section tokens, each grouped by header. Selecting a node shows its
  * description and parameter type in the box below the tree. Double-clicking a token node copies
- * its complete token text to the clipboard.
+ * its complete token text to the clipboard. Typing into the filter box above the tree keeps only
+ * the tokens whose header, token text, description or parameter type contains the typed text.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
     {
         private readonly TreeView tree;
         private readonly TextBox description;
+        private readonly TextBox filter;
 
         public DlgWordTokens(IWordReportSupplier wordReportSupplier)
         {
@@ -30,17 +33,29 @@
             description = new TextBox { Dock = DockStyle.Bottom, Height = 90, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             Label hint = new Label { Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft,
                 Text = ELoc.Get("DlgWordTokens.hint", "Doppelklick kopiert den Platzhalter in die Zwischenablage.") };
-            // The fill-docked tree is added first, so the bottom description box and the top hint,
-            // added later, claim their edges before the tree fills the rest.
+            filter = new TextBox { Dock = DockStyle.Fill };
+            Panel filterRow = new Panel { Dock = DockStyle.Top, Height = 24 };
+            filterRow.Controls.Add(filter);
+            filterRow.Controls.Add(new Label { Dock = DockStyle.Left, Width = 60, TextAlign = ContentAlignment.MiddleLeft,
+                Text = ELoc.Get("DlgWordTokens.filter", "Filter:") });
+            // The fill-docked tree is added first, so the bottom description box, the filter row and
+            // the top hint, added later, claim their edges before the tree fills the rest. The hint
+            // comes last and so stays above the filter row.
             Controls.Add(tree);
             Controls.Add(description);
+            Controls.Add(filterRow);
             Controls.Add(hint);
 
-            // Without a supplier the tree stays empty.
+            // Without a supplier the tree stays empty and there is nothing to filter.
             if (wordReportSupplier != null)
             {
-                AddTokens(wordReportSupplier, true, ELoc.Get("DlgWordTokens.text_tokens", "Text-Platzhalter"));
-                AddTokens(wordReportSupplier, false, ELoc.Get("DlgWordTokens.section_tokens", "Abschnitts-Platzhalter"));
+                FillTree(wordReportSupplier);
+                filter.TextChanged += (s, e) =>
+                {
+                    FillTree(wordReportSupplier);
+                    // Expanding the roots can scroll the tree, so the view goes back to the top.
+                    tree.Nodes[0].EnsureVisible();
+                };
             }
 
             // Root and header nodes carry no tool tip text, so selecting them clears the box.
@@ -56,7 +71,19 @@
             };
         }
 
-        private void AddTokens(IWordReportSupplier supplier, bool textTokens, string title)
+        private void FillTree(IWordReportSupplier supplier)
+        {
+            string filterText = filter.Text.Trim();
+            tree.BeginUpdate();
+            tree.Nodes.Clear();
+            // The node that the box describes is gone now.
+            description.Clear();
+            AddTokens(supplier, true, ELoc.Get("DlgWordTokens.text_tokens", "Text-Platzhalter"), filterText);
+            AddTokens(supplier, false, ELoc.Get("DlgWordTokens.section_tokens", "Abschnitts-Platzhalter"), filterText);
+            tree.EndUpdate();
+        }
+
+        private void AddTokens(IWordReportSupplier supplier, bool textTokens, string title, string filterText)
         {
             TreeNode root = tree.Nodes.Add(title);
             foreach (KeyValuePair<string, List<string>> header in supplier.GetReportGeneratorTokensByHeader(textTokens))
@@ -67,10 +94,22 @@
                 foreach (string name in header.Value)
                 {
                     ReportGeneratorToken token = supplier.GetReportGeneratorToken(textTokens, name);
+                    // The line break puts the parameter type on its own line in the multiline box.
+                    string details = token.Description + "\r\n" + supplier.GetParameterTypeString(token);
+                    string searchText = header.Key + "\r\n" + token.CompleteToken + "\r\n" + details;
+                    // An empty filter text is found in every token, so without a filter all are listed.
+                    if (searchText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
                     TreeNode node = parent.Nodes.Add(token.CompleteToken);
                     node.Tag = token;
-                    // The line break puts the parameter type on its own line in the multiline box.
-                    node.ToolTipText = token.Description + "\r\n" + supplier.GetParameterTypeString(token);
+                    node.ToolTipText = details;
+                }
+                // While a filter is set, headers without a matching token are left out.
+                if (filterText.Length > 0 && parent != root && parent.Nodes.Count == 0)
+                {
+                    parent.Remove();
                 }
             }
             root.ExpandAll();
